Signing in to Play Games from the menus does nothing for a player whose account still needs a choice or consent. When the connection fails with a fix the player could make, the helper just records "signed out" and stops. The next tap on sign-in fails the same way, silently. When the player asks to sign in, the helper should open Google's sign-in screen, connect if the player completes it, and stop retrying quietly if they back out. The quiet start-up connection should stay silent as it is today. The hosting activity will need to pass activity results to the helper.

Today the helper creates a GoogleApiClient in Initialize. Reconnect opens a connection quietly and is called from the activity on start. SignIn clears userCancelled and calls Connect, and the menus call it when a player taps sign-in. OnConnectionFailed sets signedOut to true. If the ConnectionResult has a resolution it returns at once; otherwise it sets userCancelled. Nothing in the class ever acts on a resolution. A first-time player whose account needs picking or consenting gets a result with HasResolution true. Every path leads back to the same silent failure, so an explicit SignIn can never succeed for that player.

Take that player and walk through it. At start, Reconnect connects, and OnConnectionFailed arrives with a resolvable result: signedOut is true and the method returns. In the stage-done screen the player taps sign-in and SignIn calls Connect. The same resolvable failure arrives and returns again. ShowAchievements and ShowLeaderBoard keep returning without doing anything because signedOut is still true. With the change, the start-up failure behaves the same. The tap sets a flag that marks the attempt as user-requested, so the failure calls StartResolutionForResult on the activity with a new sign-in request code, and the player sees the account screen.

The resolution must only follow an explicit request. Reconnect runs on every start. Opening a dialog there would push a sign-in screen on players who never asked for Play Games, and every time they return to the app. So I add a signInRequested flag that only SignIn sets. OnConnectionFailed resolves only when that flag is set, and clears it before it starts the resolution, so one tap gives at most one screen. When the flag is not set, the resolvable branch returns exactly as it does now.

I also need a resolvingFailure flag. While the sign-in screen is in front, the game activity stops and starts again. Android delivers the activity result after onStart, so Reconnect in the start handler would call Connect while the resolution is still pending. That second connection would fail again and arrive in OnConnectionFailed in the middle of the flow. Reconnect therefore returns while resolvingFailure is set. SignIn skips its Connect in the same state, so a second tap cannot start a parallel attempt. OnConnectionFailed returns early if a resolution is already open. The Reconnect summary comment has to mention the dialog case so it stays true.

The outcome of the screen reaches the activity, not the helper. I add a public method that takes the request code and the Android.App.Result value and returns false for codes that are not the helper's. The activity can then keep handling its own requests, such as the achievement and leaderboard screens started with RC_UNUSED. For the sign-in code it clears both flags. On Result.Ok it connects again, guarded the same way SignIn is. On anything else, cancel included, it sets userCancelled, so later Reconnect calls stay quiet until the player taps sign-in again. That matches what a non-resolvable failure does today.

StartResolutionForResult can throw IntentSender.SendIntentException when the pending intent has already been cancelled. The usual recovery is to clear resolvingFailure and call Connect again. That second failure finds signInRequested already false, so it ends quietly instead of looping into another resolution. IntentSender lives in Android.Content, so that using directive has to be added next to the other Android namespaces.

OnConnected clears both flags, so a later disconnect and quiet reconnect start from a clean state. A non-resolvable failure also clears signInRequested before it sets userCancelled as before. Otherwise a stale request could turn a later quiet failure into an unexpected dialog.

I picked 9001 for the new request code, apart from RC_UNUSED's 5001, so the result handler can tell the two apart. It is only a local request code passed to the activity and stored nowhere, so no saved data or server depends on it.

I considered resolving on every resolvable failure, including the quiet one, which is the shortest change. It breaks the quiet-start contract that the Reconnect comment promises and that the activity relies on. I also considered handling the result entirely inside the helper. The helper is a Java.Lang.Object and not an activity, so it cannot receive OnActivityResult; the activity has to forward it. The class summary says the helper's activity hosts the sign-in, so I extend it to say that activity must pass its results on.

The existing callers keep working unchanged. MainMenuScreen and StageDone call ShowAchievements and SignIn with the same meaning. LeaderBoardManager still reads SignedOut and Client. The test that calls SignIn and then expects VIEW_ACHIEVEMENTS relies on a client that connects straight away, so it never reaches the new branch. The activity does not forward results yet, and that still has to be checked and wired in its OnActivityResult override. Until then a completed resolution is simply never reported, and resolvingFailure stays set, so later taps and Reconnect calls skip Connect. That is no worse than today.

One edge case is Stop being called while the screen is up. It only disconnects when connected, which the client is not during a resolution, so the flags survive until the result arrives, as they should. Another is a result that never comes back, for example if the process dies. The helper is rebuilt with fresh flags in that case, so nothing stays stuck.

Tests should pin several things with a stub client that fails with a resolvable result. After SignIn, exactly one resolution is started with the sign-in code. After a plain Reconnect, none is started and signedOut is true. While a resolution is pending, Reconnect does not call Connect. The result method returns false for 5001. A Canceled result sets userCancelled, so the next Reconnect is a no-op. An Ok result connects, after which ShowAchievements opens its screen.

The existing checks stay as they are: the empty output before sign-in and the achievement and leaderboard intents after it.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.Gms.Common;
 using Android.Gms.Common.Apis;
 using Android.Gms.Games;
@@ -8,11 +9,13 @@
 {
     /// <summary>
     /// The game's Play Games connection. The last helper built is shared; its activity hosts the
-    /// sign-in and the achievement and leaderboard screens.
+    /// sign-in and the achievement and leaderboard screens, and must pass its activity results to
+    /// HandleActivityResult so a sign-in screen opened by the helper can finish.
     /// </summary>
     public class GooglePlayHelper : Java.Lang.Object, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
         const int RC_UNUSED = 5001;
+        const int RC_SIGN_IN = 9001;
 
         public static Activity SharedActivity { get; private set; }
         public static GooglePlayHelper SharedInstance { get; private set; }
@@ -21,6 +24,8 @@
         GoogleApiClient client;
         bool signedOut = true;
         bool userCancelled;
+        bool signInRequested;
+        bool resolvingFailure;
 
         public GooglePlayHelper(Activity activity)
         {
@@ -52,11 +57,12 @@
         }
 
         /// <summary>
-        /// Connects quietly, unless the user turned sign-in down or a connection is already open.
+        /// Connects quietly, unless the user turned sign-in down, a sign-in screen is still open
+        /// or a connection is already open.
         /// </summary>
         public void Reconnect()
         {
-            if (client == null || userCancelled || client.IsConnected || client.IsConnecting)
+            if (client == null || userCancelled || resolvingFailure || client.IsConnected || client.IsConnecting)
                 return;
             client.Connect();
         }
@@ -70,8 +76,29 @@
         public void SignIn()
         {
             userCancelled = false;
-            if (client != null && !client.IsConnected && !client.IsConnecting)
+            signInRequested = true;
+            if (client != null && !resolvingFailure && !client.IsConnected && !client.IsConnecting)
                 client.Connect();
+        }
+
+        /// <summary>
+        /// Takes the outcome of the sign-in screen opened after a failed sign-in. The activity calls
+        /// this from its OnActivityResult; it returns false for request codes that are not the helper's.
+        /// </summary>
+        public bool HandleActivityResult(int requestCode, Result resultCode)
+        {
+            if (requestCode != RC_SIGN_IN)
+                return false;
+            resolvingFailure = false;
+            signInRequested = false;
+            if (resultCode == Result.Ok)
+            {
+                if (client != null && !client.IsConnected && !client.IsConnecting)
+                    client.Connect();
+            }
+            else
+                userCancelled = true;
+            return true;
         }
 
         public void ShowAchievements()
@@ -112,6 +139,8 @@
         public void OnConnected(Bundle connectionHint)
         {
             signedOut = false;
+            signInRequested = false;
+            resolvingFailure = false;
         }
 
         public void OnConnectionSuspended(int cause)
@@ -122,8 +151,27 @@
         public void OnConnectionFailed(ConnectionResult result)
         {
             signedOut = true;
+            if (resolvingFailure)
+                return;
             if (result.HasResolution)
+            {
+                // Only a sign-in the user asked for may open a screen; quiet reconnects stay quiet.
+                if (!signInRequested)
+                    return;
+                signInRequested = false;
+                try
+                {
+                    resolvingFailure = true;
+                    result.StartResolutionForResult(activity, RC_SIGN_IN);
+                }
+                catch (IntentSender.SendIntentException)
+                {
+                    resolvingFailure = false;
+                    client.Connect();
+                }
                 return;
+            }
+            signInRequested = false;
             userCancelled = true;
         }
     }
